Every loader in the select-scene factory repeats the same sequence: load the prefab from the shared folder, instantiate it at (1,1,1) with no rotation, cast it, name it and return it. That block is copied nine times. Moving the spawn point or changing how copies are created means editing every loader and hoping none is missed, and each new popup adds another copy. The spawning steps should live in one place, with each loader only stating which prefab it wants and what the copy is called. Callers must see exactly the same objects, names and positions as now.

Today each public method of SelectFactory does the same work. It builds a path from prePath plus a prefab name, passes the result of Resources.Load to Instantiate with new Vector3(1f, 1f, 1f) and Quaternion.identity, casts the returned Object to GameObject, sets its name and returns it. Only two things differ between methods: which prefab is loaded and what name the copy gets. Everything else is the same text repeated nine times, including the three-line Instantiate call with its column-aligned arguments.

This is a weakness because the file has one real job: turning a prefab name into a named instance at a known spawn point. The header comment promises that every method spawns at (1,1,1) with no rotation. Nothing in the code enforces that promise. Nine copies of the same literals enforce it only by coincidence. If someone changes the spawn point in one loader, or uses a different rotation in a new one, the promise quietly breaks and the compiler says nothing. Adding a tenth popup today means copying one of these blocks again.

I want a single private method that takes the prefab name and the object name, does the load, instantiation and naming, and returns the GameObject. Each public loader then reduces to deciding those two strings. I am naming it Spawn and giving it the signature Spawn(string res, string objName). The name is private, so no other file depends on it.

One alternative is a helper that takes only the prefab name and sets the object name to it. That would fit the fixed-name popups, but three loaders name their copy differently. CreateSelectPhone appends an underscore and a two-digit zero-padded stage id. CreateRankingProfile appends an underscore and the unpadded order number. CreateRankingProfileDetail uses the caller's string for both. A helper that insists on one naming rule would need a second variant or a suffix parameter with its own formatting flag. Passing the finished object name keeps every naming rule visible in its own loader, next to the comment that explains it, and the helper does not need to know about stages or rankings.

Another option is to collapse the popups into one public method keyed by an enum or a string, driven by a table of names. That would change the public surface, and SelectManageController calls each of these methods by name: CreateRankingList, CreateRankingProfile, CreateSelectPhone, CreateRankingProfileDetail, CreateInstallConfirmPopup, CreateSelectConfirmPopup, CreateCanNotPlayPopup, CreateHelpPopup and CreateConfigPopup. All of them keep their signatures and return types, so every existing call compiles and returns the same object as before.

The bodies of the fixed-name loaders keep their local res string and call Spawn(res, res). I keep the local rather than writing the literal twice, because a single literal is what makes the prefab name and the object name provably the same. That property matters: the doc comment on CreateSelectConfirmPopup says fixed names let other code find a single popup by name, and a typo between two literals would silently break that lookup.

CreateSelectPhone keeps its comment about zero padding directly above the call, which now reads Spawn(res, res + "_" + string.Format ("{0:D2}", stageId)). For stage 3 the old code produced an object named "CharaSelectIphone_03" at (1,1,1), and the new code produces exactly the same. For stage 12 both produce "CharaSelectIphone_12". A three-digit id such as 105 gives "CharaSelectIphone_105" either way, because D2 sets a minimum width, not a maximum.

CreateRankingProfile keeps its guest branch unchanged. Only the tail after the branch becomes a call to Spawn(res, res + "_" + orderNo.ToString()). With orderNo 12 and guestFlg true, the old code loads "Prefabs/Select/RankProfileGuest" and names the copy "RankProfileGuest_12". The new code loads the same path and gives the same name. With guestFlg false it is "RankProfile_12" in both cases. CreateRankingProfileDetail becomes Spawn(prefab_name, prefab_name). Its caller passes "PopupRankDetailFailed" or "PopupRankDetailSuccess", and those names come through unchanged.

For a missing prefab, Resources.Load returns null. Instantiate then throws an ArgumentException saying the object to instantiate is null, and that happens before the name is set. The helper calls the same Instantiate overload with the same argument, so the failure mode stays exactly as it is. I am deliberately not adding a check or a friendlier message here. That would change what callers experience, and it is not what this restructuring is for.

The order of operations also stays the same. The instance is named immediately after Instantiate and before the return, so nothing in a caller can observe an unnamed copy. Unity runs Awake on the new object during Instantiate, before the rename. That was already true in every loader, and the helper preserves it. Any Awake that reads its own name still sees the "(Clone)" name, just as it does now.

The helper sits directly after prePath and before the first public loader. Its doc comment states the spawn point, the rotation and the naming contract, which makes it the one authoritative place for what the file header describes. The header comment stays true as written, so it needs no change. The prePath comment says every loader uses that prefix, and that is now guaranteed by construction rather than by repetition.

A play-mode test should pin down what callers rely on. Each of the nine loaders should return a non-null GameObject whose position is (1,1,1) and whose rotation is identity. The names should be exact: "CharaSelectIphone_03" for CreateSelectPhone(3), "RankProfile_12" and "RankProfileGuest_12" for the two guest settings of CreateRankingProfile(12, ...), the passed string for CreateRankingProfileDetail, and the prefab name for each fixed popup. A second case should load a nonexistent name through CreateRankingProfileDetail and expect the same ArgumentException as before. That guards against anyone later slipping a silent null return into the shared path.

@@ -10,16 +10,25 @@
 	/// Resources folder prefix shared by every loader here; prefabs must live under this path.
 	/// </summary>
 	private string prePath = "Prefabs/Select/";
+
+	/// <summary>
+	/// Loads the prefab res from prePath, spawns it at (1,1,1) with no rotation and names the copy
+	/// objName. Every public loader below goes through here.
+	/// </summary>
+	private GameObject Spawn(string res, string objName){
+		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + res),
+		                                            new Vector3(1f, 1f, 1f),
+		                                            Quaternion.identity);
+		prefab.name = objName;
+
+		return prefab;
+	}
+
 	public GameObject CreateSelectPhone(int stageId)
 	{
 		string res = "CharaSelectIphone";
-		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + res),
-		                                            new Vector3(1f, 1f, 1f),
-		                                            Quaternion.identity);
 		// The stage id is zero-padded to two digits, so stage 3 yields "CharaSelectIphone_03".
-		prefab.name = res + "_" + string.Format ("{0:D2}", stageId);
-
-		return prefab;
+		return Spawn(res, res + "_" + string.Format ("{0:D2}", stageId));
 	}
 
 	/// <summary>
@@ -27,41 +36,21 @@
 	/// </summary>
 	public GameObject CreateSelectConfirmPopup(){
 		string res = "SelectCharaConfirm";
-		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + res),
-		                                            new Vector3(1f, 1f, 1f),
-		                                            Quaternion.identity);
-		prefab.name = res;
-		
-		return prefab;
+		return Spawn(res, res);
 	}
 	public GameObject CreateHelpPopup(){
 		string res = "PopupHelp";
-		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + res),
-		                                            new Vector3(1f, 1f, 1f),
-		                                            Quaternion.identity);
-		prefab.name = res;
-		
-		return prefab;
+		return Spawn(res, res);
 	}
 
 	public GameObject CreateConfigPopup(){
 		string res = "PopupConfig";
-		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + res),
-		                                            new Vector3(1f, 1f, 1f),
-		                                            Quaternion.identity);
-		prefab.name = res;
-		
-		return prefab;
+		return Spawn(res, res);
 	}
 
 	public GameObject CreateRankingList(){
 		string res = "SelectRankingList";
-		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + res),
-		                                            new Vector3(1f, 1f, 1f),
-		                                            Quaternion.identity);
-		prefab.name = res;
-		
-		return prefab;
+		return Spawn(res, res);
 	}
 
 	/// <summary>
@@ -76,24 +65,14 @@
 			res = "RankProfile";
 		}
 		
-		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + res),
-		                                            new Vector3(1f, 1f, 1f),
-		                                            Quaternion.identity);
-		prefab.name = res + "_" + orderNo.ToString();
-		
-		return prefab;
+		return Spawn(res, res + "_" + orderNo.ToString());
 	}
 
 	/// <summary>
 	/// The caller supplies the prefab name, and the instance keeps that same name.
 	/// </summary>
 	public GameObject CreateRankingProfileDetail(string prefab_name){
-		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + prefab_name),
-		                                            new Vector3(1f, 1f, 1f),
-		                                            Quaternion.identity);
-		prefab.name = prefab_name;
-		
-		return prefab;
+		return Spawn(prefab_name, prefab_name);
 	}
 
 	/// <summary>
@@ -101,12 +80,7 @@
 	/// </summary>
 	public GameObject CreateCanNotPlayPopup(){
 		string res = "PopupCanNotPlay";
-		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + res),
-		                                            new Vector3(1f, 1f, 1f),
-		                                            Quaternion.identity);
-		prefab.name = res;
-		
-		return prefab;
+		return Spawn(res, res);
 	}
 
 	/// <summary>
@@ -114,11 +88,6 @@
 	/// </summary>
 	public GameObject CreateInstallConfirmPopup(){
 		string res = "PopupInstallConfirm";
-		GameObject prefab = (GameObject)Instantiate(Resources.Load(prePath + res),
-		                                            new Vector3(1f, 1f, 1f),
-		                                            Quaternion.identity);
-		prefab.name = res;
-		
-		return prefab;
+		return Spawn(res, res);
 	}
 }
